Dragging items out of the file list only ever carries plain files. When the selection contains a folder, that folder is silently left out, and a selection made up only of folders cancels the drag outright, so the user cannot copy a whole folder into another application by dragging it. Folders in the selection should travel with the drag the same way files do, while items that cannot be handed out (cloud items, folders that no longer exist, over-long paths) are still left out without failing the whole drag.

Today FilesView_DragStarting walks the selected FileSystemItem entries and collects them into a List<StorageFile>. The one filter in the loop skips an item when it is a cloud item or when System.IO.File.Exists(item.Path) is false. File.Exists returns false for a directory, so every selected folder fails that check and is dropped. Nothing marks this as deliberate. The comment only speaks of cloud items and paths that no longer exist, so folders fall out by accident.

The effect is easy to show. Take a selection of the folder C:\Photos and the file C:\a.jpg. The drag currently carries only a.jpg. If the selection is just C:\Photos, the list ends up empty and the code reaches the files.Count == 0 branch, which sets e.Cancel = true. The user starts a drag and nothing happens. With the new lines, the first case carries both the folder and the file, and the second case carries the folder and is not cancelled.

DataPackage.SetStorageItems already takes IStorageItem values, and StorageFolder is one. So the fix is to collect IStorageItem instead of StorageFile and to resolve folders with StorageFolder.GetFolderFromPathAsync. That call comes from Windows.Storage, which the file already imports for StorageFile, so no new dependency is needed. IStorageItem also exposes Path, which means the existing GroupBy on the case-insensitive hash of the path still deduplicates the mixed list without changes. Only the variable and its comment change, because the list now holds files and folders.

The loop already has several branches: cloud, missing file, short path, and stream fallback for long paths. Adding a folder branch inline would nest it further and push the early exits apart. Instead I move the per-item decision into a small static helper that returns the storage item for a FileSystemItem, or null when the item has to be left out. The loop then only calls the helper and adds non-null results. Every rule about what may be dragged sits in one place that reads top to bottom. I place the helper directly after the event handler so the two read together.

Long paths need their own treatment for folders. For files, a NormalPath of 260 characters or more is opened as a read-only FileStream from item.Path and wrapped by Util.CreateStorageFileFromStreamAsync. A folder has no stream to wrap. So a folder whose NormalPath is 260 characters or longer is left out, just as a missing file is. A folder that no longer exists is detected with System.IO.Directory.Exists(item.Path), the directory counterpart of the File.Exists check already in place. The cloud check comes first in the helper, so a cloud folder is still never handed out. That matches the existing rule, which excludes cloud items of any kind.

For files the behaviour stays exactly as it is now. The helper keeps the same order of checks: cloud, then existence, then the 260-character split between GetFileFromPathAsync on NormalPath and the stream fallback on item.Path. The FileStream is still disposed only after the StorageFile has been created, now when the helper returns instead of when the else block ends, so I reword that comment to match. Exceptions thrown while resolving an item still leave the handler through the same try/finally, so deferral.Complete() still runs on every path.

The empty-result branch stays. If every selected item is a cloud item or missing, the list is empty and the drag is cancelled as before. The drag properties, the allowed and requested Copy operation, and the Title and Description texts stay untouched. The description says "Drop selected files." and I leave it alone, because changing a user-visible string is outside this request.

Some comments have to follow the change. The summary on FilesView_DragStarting says it fills the drag data with the selected files, so it should mention folders. The file header describes the command as packaging the selected files for drag-out, so it gets the same correction. The dedup comment speaks of the same file selected twice, and I widen it to files or folders.

I considered expanding a folder into its contained files instead of passing the folder itself. That would flatten the tree at the drop target and could take a long time on large folders. For a large folder it would repeat the kind of full recursive enumeration that GetDirectorySizeFromPath already runs on a background task. Handing over the StorageFolder lets the drop target copy the tree itself, which is what a user dragging a folder expects.

A test should pin down several cases. A selection made only of an existing local folder must not cancel the drag, and the data must contain one storage item whose path matches NormalPath. A mixed folder and file selection must yield two items. A folder that has been deleted since listing, a cloud folder, and a folder whose NormalPath is 260 characters or longer must each be left out. If one of those is the only selection, the drag must still be cancelled. The existing file cases should keep passing unchanged: short paths resolved directly, long paths through the stream helper, and duplicates removed case-insensitively.

@@ -1,6 +1,6 @@
 /*
  * Gathers several MainPage commands: measuring a folder's total file size, packaging the selected
- * files for drag-out, opening the selected item in an external app, and adding or renaming group
+ * files and folders for drag-out, opening the selected item in an external app, and adding or renaming group
  * tabs. Folder sizes are cached in FolderBuff as (path, count, size) tuples, but only for scans
  * that skip hidden files. Launching reads the playing media's position so the target app can start
  * at the same time. Group tabs come from the settings group list, and the _isAddingTab flag stops
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Fills the drag data with the selected files, or cancels the drag when none can be
-        /// supplied.
+        /// Fills the drag data with the selected files and folders, or cancels the drag when none
+        /// can be supplied.
         /// </summary>
         async void FilesView_DragStarting(UIElement sender, DragStartingEventArgs e)
         {
@@ -133,35 +133,22 @@
             var deferral = e.GetDeferral();
             try
             {
-                List<StorageFile> files = [];
+                List<IStorageItem> items = [];
                 foreach (FileSystemItem item in FilesView.SelectedItems)
                 {
-                    // Cloud items and paths that no longer exist on disk are left out of the drag.
-                    if (item.IsCloud || !System.IO.File.Exists(item.Path))
-                        continue;
-                    // Paths shorter than 260 characters are resolved directly; longer ones are
-                    // opened as a read-only stream from item.Path and wrapped into a StorageFile
-                    // by the Util helper.
-                    if (item.NormalPath.Length < 260)
-                    {
-                        files.Add(await StorageFile.GetFileFromPathAsync(item.NormalPath));
-                    }
-                    else
-                    {
-                        // The stream is disposed when this else block ends, after the StorageFile
-                        // has been created.
-                        using var stream = new System.IO.FileStream(item.Path, FileMode.Open, FileAccess.Read);
-                        files.Add(await Util.CreateStorageFileFromStreamAsync(stream, item.Name));
-                    }
-                }
-                if (files.Count == 0)
+                    // Items that cannot be supplied come back as null and are left out of the drag.
+                    var storageItem = await GetDragStorageItemAsync(item);
+                    if (storageItem != null)
+                        items.Add(storageItem);
+                }
+                if (items.Count == 0)
                 {
                     e.Cancel = true;
                     return;
                 }
-                // Keeps the first file for each case-insensitive hash of its path, so the same
-                // file selected twice is dropped only once.
-                var unique = files.GroupBy(p => p.Path.GetHashCode(StringComparison.OrdinalIgnoreCase)).Select(group => group.First());
+                // Keeps the first item for each case-insensitive hash of its path, so the same
+                // file or folder selected twice is dropped only once.
+                var unique = items.GroupBy(p => p.Path.GetHashCode(StringComparison.OrdinalIgnoreCase)).Select(group => group.First());
                 e.Data.SetStorageItems(unique, true);
                 e.Data.RequestedOperation = DataPackageOperation.Copy;
             }
@@ -171,6 +158,36 @@
                 // never left waiting.
                 deferral.Complete();
             }
+        }
+
+        /// <summary>
+        /// Resolves one selected item into the storage item placed in the drag data, or returns
+        /// null when the item cannot be supplied.
+        /// </summary>
+        static async Task<IStorageItem> GetDragStorageItemAsync(FileSystemItem item)
+        {
+            // Cloud items, files or folders, are never handed out by drag.
+            if (item.IsCloud)
+                return null;
+            if (item.IsFolder)
+            {
+                // Folders that no longer exist are left out. A folder cannot be wrapped from a
+                // stream, so folders whose path is 260 characters or longer are left out as well.
+                if (!System.IO.Directory.Exists(item.Path) || item.NormalPath.Length >= 260)
+                    return null;
+                return await StorageFolder.GetFolderFromPathAsync(item.NormalPath);
+            }
+            // Paths that no longer exist on disk are left out of the drag.
+            if (!System.IO.File.Exists(item.Path))
+                return null;
+            // Paths shorter than 260 characters are resolved directly; longer ones are opened as a
+            // read-only stream from item.Path and wrapped into a StorageFile by the Util helper.
+            if (item.NormalPath.Length < 260)
+                return await StorageFile.GetFileFromPathAsync(item.NormalPath);
+            // The stream is disposed when this method returns, after the StorageFile has been
+            // created.
+            using var stream = new System.IO.FileStream(item.Path, FileMode.Open, FileAccess.Read);
+            return await Util.CreateStorageFileFromStreamAsync(stream, item.Name);
         }
 
         /// <summary>
